The engine writes string paths at every depth: a root, a form in a root, an instance of a form, or a node. It reads back only the last kind, because looking up a path that names no node gives null. A host that works with string paths therefore cannot turn a form or instance path back into its section, nor get the forms present in a root as paths. Let string paths be resolved at every depth, and let a root's forms be listed as paths. The existing node lookup and the list-children command must answer exactly as they do now.

The engine has two ways of addressing things, the binary Meta and the string path, and they are not equally capable. GetPathByMeta goes only as deep as the Meta does. It starts from the root, stops there when the form is negative, and near its end returns the path without a node part when the attribute is negative. So short paths are a normal product of this class, not an accident.

Reading is narrower. findPath is documented to give null when the path names no node of an existing instance, and a bare root, a form or an instance is not a node. Take a form called Income with instance 3 in root 0. GetPathByMeta writes "0 Income 3" for that instance, and findPath answers null for that same text. A host that stored the path has to split it and build a Meta itself.

The listing has the same gap from the other side. execCmd walks the forms, keeps those with instances in the root, and wraps each in a BParam whose Meta has a form but no attribute, instance or row. Those are precisely the places whose string path cannot be read back. A host that thinks in strings also has no direct way to ask for them as strings.

The obvious move is to widen findPath, and I decide against it. The bridge to the API calls it with a caller's string and takes the result as a found node. If a form path suddenly gave a section with no attribute, that code would probably report a node where there is none. The null is documented behaviour, so it stays, and the wider reading gets its own method, findAnyPath. I reword findPath's comment so the difference is plain.

findAnyPath asks findPath first and returns whatever it finds. This guarantees that every path resolvable today gives the same section through the new method, without my having to know all the forms a full path can take. The cost is that a short path goes through the full reader before the short one is tried. I accept that, since guessing from the number of parts which reader applies could turn away a path that works now.

Only when that fails does it split on a space and accept one, two or three parts. One part is a root and gives the engine's own section. Two parts are a root and a form name, three add an instance number. Anything longer was meant as a node path, and findPath has already refused it, so "0 Income 3 missing" remains null rather than falling back to the instance. Quietly returning an ancestor would hide a mistyped node name.

In every case the last step is findSection, the same method findPath ends with. I do not repeat its existence checks: I only build the Meta, and it decides whether the instance is there. For "0 Income 3" the Meta carries root 0, the index of Income, attribute -1, instance 3 and row -1. Callers already build a Meta from root, form, attribute, instance and row in that order. For "0 Income" I pass Form.TagForm as well, so the Meta matches the one the listing hands out.

Numbers need some care, because -1 means "absent" in a Meta. If "0 Income -1" were parsed loosely, it would become a request for the form itself and succeed for the wrong reason. Parsing with NumberStyles.None allows digits only, so a sign or stray blank makes the path unreadable and the answer is null. The invariant culture keeps the result independent of the machine's settings. A null string also gives null, provided findPath returns null for it, and never reaches Split.

Some limits remain. A form name containing a space cannot be told apart from a name followed by an instance, and "0 My Form" fails because My is not a known form. The path text has no quoting, and inventing some would alter a format that saved data may rest on. A root without any form still resolves to the engine, and a known form with no instance in the root is still passed to findSection, since both are places where something can be created.

For the listing I move the selection of forms into formsInRoot, which returns the Metas in the order of subNode. execCmd then wraps each in the same BParam as before, with the same package, nulls and false, so its content and order hold. listFormPaths runs the same Metas through GetPathByMeta. With Income and Deductions present in root 0, in that order, it gives "0 Income" and "0 Deductions". Two separate loops would do the job too, but they could drift apart on what counts as present.

I stop at forms and do not list instances or nodes as paths. The engine can ask a form whether it has instances in a root, but enumerating the instance numbers is the form's own business, and keeping a second record here would go stale if instances are ever created or removed elsewhere. The comments on the class and on GetPathByMeta should spell out the depths, including the odd case of an attribute without an instance, where the path ends at the form.

Tests should pin the round trip: for a root, a form, an instance and a node, the path written by GetPathByMeta resolves through findAnyPath. They should also pin that findPath still gives null for the first three, that an unknown form, an absent instance, a negative instance, an empty string and a null all give null, and that a path with a wrong node name does not resolve to its instance. For the listing, a form without instances in the root must be missing, and the paths must follow the same order as the command's parameters.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvevia.Engines.Delf.Base
 {
     /// <summary>
     /// The engine: its forms (subNode), the instances created of them per root and their values,
-    /// reached by binary path (Meta) or string path ("root form inst …").
+    /// reached by binary path (Meta) or string path ("root form inst …"). A string path may stop early:
+    /// "root" is the engine, "root form" a form and "root form inst" one instance of it.
     /// </summary>
     public class DomKnow : Section
     {
@@ -36,6 +39,16 @@
                 if (subNode[i].name == formName)
                     return i;
             return -1;
+        }
+
+        /// <summary>The forms that have an instance in the root, in the order of subNode.</summary>
+        private List<Meta> formsInRoot(int root)
+        {
+            List<Meta> forms = new List<Meta>();
+            for (int f = 0; f < subNode.Length; f++)
+                if (((Form)subNode[f]).hasInstances(root))
+                    forms.Add(new Meta(root, f, -1, -1, -1, Form.TagForm));
+            return forms;
         }
 
         /// <summary>Creates an instance of the form in the root; FAIL when the form is unknown or the number taken or out of range.</summary>
@@ -70,7 +83,10 @@
             return new SectionEnv(form.node[meta.Attr], meta);
         }
 
-        /// <summary>The section of a string path; null when the path names no node of an existing instance.</summary>
+        /// <summary>
+        /// The section of a node's string path; null when the path names no node of an existing instance.
+        /// Paths that stop at the root, form or instance are read by findAnyPath.
+        /// </summary>
         public SectionEnv findPath(string strPath)
         {
             Path path;
@@ -87,6 +103,43 @@
             return findSection(path.meta());
         }
 
+        /// <summary>
+        /// The section of a string path of any depth: a node path as findPath reads it, or "root" (the engine),
+        /// "root form" (the form) and "root form inst" (the form in that instance).
+        /// Null when the form is unknown, the instance does not exist or the path is none of these.
+        /// </summary>
+        public SectionEnv findAnyPath(string strPath)
+        {
+            SectionEnv section = findPath(strPath);
+            if (section != null || strPath == null)
+                return section;
+            string[] parts = strPath.Split(' ');
+            int root;
+            if (parts.Length > 3 || !readNumber(parts[0], out root))
+                return null;
+            if (parts.Length == 1)
+                return findSection(new Meta(root, -1, -1, -1, -1));
+            int formIndex = getFormIndex(parts[1]);
+            if (formIndex < 0)
+                return null;
+            if (parts.Length == 2)
+                return findSection(new Meta(root, formIndex, -1, -1, -1, Form.TagForm));
+            int inst;
+            if (!readNumber(parts[2], out inst))
+                return null;
+            return findSection(new Meta(root, formIndex, -1, inst, -1));
+        }
+
+        /// <summary>Digits only: a signed number would read as the -1 that means "absent" in a Meta.</summary>
+        private static bool readNumber(string part, out int number)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The string path of the meta, as deep as it goes: "root", "root form", "root form inst" or a node path.
+        /// An attribute without an instance ends at the form.
+        /// </summary>
         public string GetPathByMeta(Meta meta)
         {
             string path = meta.Root.ToString();
@@ -102,14 +155,23 @@
             return path + " " + form.relativePath(meta.Attr, meta.Row);
         }
 
+        /// <summary>The paths "root form" of the forms CmdListChildren lists for the root, in the same order.</summary>
+        public string[] listFormPaths(int root)
+        {
+            List<Meta> forms = formsInRoot(root);
+            string[] paths = new string[forms.Count];
+            for (int i = 0; i < paths.Length; i++)
+                paths[i] = GetPathByMeta(forms[i]);
+            return paths;
+        }
+
         public override BArg execCmd(BArg arg, object env)
         {
             if (arg.command != CmdListChildren)
                 return BArg.FAIL;
             BArg result = new BArg(this, arg.command, arg.getMeta());
-            for (int f = 0; f < subNode.Length; f++)
-                if (((Form)subNode[f]).hasInstances(arg.root))
-                    result.appendParam(new BParam(Package, new Meta(arg.root, f, -1, -1, -1, Form.TagForm), null, null, false));
+            foreach (Meta form in formsInRoot(arg.root))
+                result.appendParam(new BParam(Package, form, null, null, false));
             return result;
         }
     }
